A test record can only be put together in one awkward way. The constructor takes the operator and reagent but not the device, so the device must always be assigned separately. Notes starts out null, so whoever has the first note must create the list. TestItems is a plain array, so one more result means building a larger array by hand. Let a record be created with its device, and let test items and notes be added to an existing record at any stage. Existing constructors, default values and the serialized contract must stay as they are.

This class carries one test record, and the header says how it gets filled: an eight-argument constructor sets the first group of values, and everything else is assigned afterwards. That suits a caller who already holds all the data. It suits a caller who learns the data in steps much less well, and the awkwardness sits in three places: the device, the test items and the notes.

The device is the simplest. The header lists operator, reagent and device side by side, yet the comment above DeviceDTO says that it has no constructor parameter and stays null until assigned. A record built through the constructor therefore always exists for a moment without its device, and nothing reminds the author to supply it. A constructor that takes the device next to the reagent closes that gap.

For notes, the cause is that Notes is an auto-property without an initial value. On a fresh record, record.Notes.Add("Sample hemolyzed") throws a NullReferenceException, because Notes is null. Every place that wants to contribute a note has to check for null and create the list first. Under the new lines, record.AddNote("Sample hemolyzed") on that same fresh record leaves Notes as a list with that single entry, and a second call makes it two entries in call order.

For test items, the eight-argument constructor stores the array reference it is given. An array cannot grow, so adding a result means allocating a larger array, copying both parts and assigning it back. Suppose a record is constructed with an array of two items and a third arrives. Today the caller writes that copying out. With the new lines, AddTestItems(third) leaves TestItems with three entries, the original two first, while the array the caller passed in still has length two.

An obvious alternative is to start Notes as an empty list and TestItems as an empty array, so that nobody meets null. I reject that because both are data members, and a record without notes would then serialize as an empty collection instead of null. A receiver may well treat those two differently. So the list is created only when there is a note to put in it, and adding nothing leaves null in place.

Another alternative is turning TestItems into a List. That would change a public property type that persisters, and the subclass CommonResultInputDTO, may rely on. Keeping the array and replacing it when items are added costs one allocation per call, which is fine for the handful of results I would expect in a record. Because AddTestItems takes params, a caller with several items can pass them together and pay for a single copy.

I always build a new array instead of writing into the existing one. The existing comment in the constructor warns that later changes to the caller's array show through TestItems. That remains true for a record nobody adds to, but after the first addition the record has its own array and the link is gone. The comment has to say so, otherwise it would mislead the next reader.

Notes behaves differently on this point. If a caller has assigned its own list, AddNote appends to that very list, so the caller sees the addition too. That is what calling Add on the property does today, and I prefer to keep it that way: replacing the list would surprise anyone who holds a reference to it. A short comment on Notes records it.

The edge cases are mostly about empty input. AddTestItems with a null or empty array does nothing, so a null TestItems stays null. AddNote ignores a null or empty string, since such an entry tells a reader nothing; a string of spaces is still stored, because I do not want to judge content beyond that. AddNotes ignores a null sequence and hands every entry to AddNote, so the same rule holds for both. None of this affects code that assigns Notes directly, which can still store whatever it likes.

One case is easy to miss: passing a record's own Notes to AddNotes. Iterating the list while appending to it would throw an InvalidOperationException on the next step of the loop. Copying the sequence first avoids that, and the result is simply the notes twice over. The same question for AddTestItems answers itself, because both source arrays are only read and the target is a fresh one.

The new constructor has nine parameters, which matters for overload resolution. With a different parameter count and no optional parameters, it cannot compete with the eight-argument one, even when a caller passes null for the items. Giving it eight parameters by dropping the items would have risked ambiguity in exactly that case. It delegates to the existing constructor, so the shared assignments stay in one place, and it sets only DeviceDTO itself. Passing null for the items is reasonable there, since they can be added later.

Serialization needs care because the class is a data contract. The additions are methods and a constructor, not properties, and none carries DataMember, so the set of serialized names does not grow. What changes in the output is only what a caller has chosen to add. The generic persisters constrained to this type take the records as before, and nothing in them has to call the new methods. The header and the comment over DeviceDTO do need new wording, since both describe the device as something set only after construction.

A test should pin down the defaults first: a parameterless record still has null TestItems and null Notes, also after AddTestItems() and AddNotes(null). Then it should check the order and length after adding to a two-item array, and that the caller's array is unchanged. It should check that AddNote creates the list, that an empty string does not, and that AddNotes with the record's own Notes doubles them without throwing. Last, it should confirm that the nine-argument constructor sets the device and otherwise gives the same values as the eight-argument one.

@@ -1,9 +1,10 @@
 /*
  * Carries the common data of one test record: record key, test time, training flag, status, test
  * type, operator, reagent, device, test items, and quality-control and note fields. The
- * eight-argument constructor fills the first group in the order its subclasses pass them, and the
- * remaining properties are set afterwards. The parameterless constructor leaves everything at
- * default values. Only members marked DataMember take part in data-contract serialization, and
+ * eight-argument constructor fills the first group in the order its subclasses pass them, the
+ * nine-argument one takes the device as well, and the remaining properties are set afterwards.
+ * Test items and notes can also be added to an existing record. The parameterless constructor
+ * leaves everything at default values. Only members marked DataMember take part in data-contract serialization, and
  * they do so under the property names, so RecordKey and ResultStatus appear under those names
  * rather than the names of their fields.
  */
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Leaves strings and arrays null, IsTraining false and TestTime at
-        /// default(DateTimeOffset).
+        /// default(DateTimeOffset). AddTestItems, AddNote and AddNotes work from this state.
         /// </summary>
         public BaseTestRecordInputDTO() { }
 
@@ -36,7 +37,7 @@
             this._OperatorDTO = opr;
             this._ReagentDTO = reagent;
             // The array reference is stored as passed, so later changes to the caller's array show
-            // through TestItems.
+            // through TestItems until AddTestItems puts a new array in its place.
             this._TestItems = testItems;
             this._Key = key;
             this._TestTime = testTime;
@@ -44,6 +45,17 @@
             this._Status = status;
             this._IsTraining = isTraining; 
         }
+
+        /// <summary>
+        /// Fills the same values as the eight-argument constructor and the device. testItems may
+        /// be null when the items are added later.
+        /// </summary>
+        public BaseTestRecordInputDTO( OperatorInputDTO opr, ReagentInputDTO reagent, DeviceInputDTO device, TestItemInputDTO[] testItems, string key, DateTimeOffset testTime, TestResultType testTypeName, ResultStatus status, bool isTraining)
+            : this(opr, reagent, testItems, key, testTime, testTypeName, status, isTraining)
+        {
+            this.DeviceDTO = device;
+        }
+
         #region Properties
 
         [DataMember]
@@ -102,8 +114,8 @@
         }
       
         /// <summary>
-        /// DeviceDTO and the properties after it have no constructor parameter and stay null or
-        /// false until assigned.
+        /// Set by the nine-argument constructor only, otherwise null until assigned. The
+        /// properties after it have no constructor parameter and start out null or false.
         /// </summary>
         [DataMember]
         public DeviceInputDTO DeviceDTO{get;set;}
@@ -117,6 +129,10 @@
         [DataMember]
         public string Reason { get; set; }
 
+        /// <summary>
+        /// Null until assigned or until the first note is added. AddNote appends to an assigned
+        /// list in place.
+        /// </summary>
         [DataMember]
         public List<string> Notes { get; set; }
 
@@ -125,6 +141,65 @@
         [DataMember]
         public string TestResultLocation { get; set; }
         
+        #endregion
+
+        #region Adding to the record
+
+        /// <summary>
+        /// Appends test items after the present ones. TestItems gets a new array, so an array
+        /// passed in earlier is not changed. Without any items TestItems stays as it is.
+        /// </summary>
+        public void AddTestItems(params TestItemInputDTO[] items)
+        {
+            if (items == null || items.Length == 0)
+            {
+                return;
+            }
+
+            int count = this._TestItems == null ? 0 : this._TestItems.Length;
+            TestItemInputDTO[] combined = new TestItemInputDTO[count + items.Length];
+            if (count > 0)
+            {
+                this._TestItems.CopyTo(combined, 0);
+            }
+            items.CopyTo(combined, count);
+            this._TestItems = combined;
+        }
+
+        /// <summary>
+        /// Appends one note and creates the list if there is none. A null or empty note is ignored.
+        /// </summary>
+        public void AddNote(string note)
+        {
+            if (string.IsNullOrEmpty(note))
+            {
+                return;
+            }
+
+            if (this.Notes == null)
+            {
+                this.Notes = new List<string>();
+            }
+            this.Notes.Add(note);
+        }
+
+        /// <summary>
+        /// Appends several notes in order, each under the same rule as AddNote.
+        /// </summary>
+        public void AddNotes(IEnumerable<string> notes)
+        {
+            if (notes == null)
+            {
+                return;
+            }
+
+            // Copied first, so that the record's own Notes can be passed in.
+            foreach (string note in new List<string>(notes))
+            {
+                this.AddNote(note);
+            }
+        }
+
         #endregion
     }
 }
